The floating keypad used for entering decimals and times only lets the user take back one character at a time with the delete picture. To start over, for example after typing a long wrong amount, the user has to press delete once for every character. Callers should be able to ask for a keypad with a key that clears the whole value in one press. Existing callers that do not ask for it must get exactly the keypad they get today. The new key should appear in both the big and the small layout.

Today the keypad builds a disabled value field, eleven keys (1 to 9, the separator and 0), a delete picture, and Select and Cancel buttons. When a key is pressed, ItemEvent_ItemPressed checks the item UID after the event and either forwards a digit or the separator to AddDigitToNumber, calls ReturnSelectedNumber, or calls RemoveLastDigitFromNumber for the delete picture. Nothing else can change the value, because the field itself has Enable set to false. The only way to shorten the value is RemoveLastDigitFromNumber, which drops a single character each time.

That is awkward with a long value. If the field holds "12,5" and the user wants to enter something else, they have to press delete four times: "12,", "12", "1", then "". For a time value or a larger amount it is worse. A clear key that empties the field in one press is the usual answer on a touch keypad, and this form is clearly built for touch, since it has a big layout.

I do not want to force the key on every existing form. The two subclasses, the decimal and the time chooser, implement SetStartNumber, AddDigitToNumber and ReturnSelectedNumber. Their constructors pass through to the base constructor that exists today. So the key has to be opt-in, and the current constructor signature must keep working and keep producing today's layout.

The difficulty is timing. The layout is decided in InitializeComponent, which the base form probably calls from inside its own constructor. That is why isBig is not stored in the constructor body. It is passed to the base as the instance parameter, and PreInitialize stores it before base.PreInitialize runs. A flag set in the constructor body would come too late, so a "show clear key" setting has to travel the same way as isBig.

So I add a second constructor that takes a trailing bool showClearKey. It passes both values to the base as one object array, new object[] { isBig, showClearKey }. The existing constructor becomes a plain chain to the new one with showClearKey false, and its body is empty. The calling-form disabling, the positioning and the final SetStartNumber call all live in the new constructor, so they run once, in the same order as before. The subclasses still call the eleven-argument constructor, so they compile unchanged and get a keypad without the key.

PreInitialize has to unpack the parameter. If it is an object array, I read isBig from index 0 and showClearKey from index 1. Otherwise I fall back to the old cast to bool, with no clear key. The fallback costs one branch and keeps the method correct if anything still hands it a bare bool.

The more delicate point is what base.PreInitialize receives. Today it gets the boxed isBig. The base probably only passes the parameter along, but I cannot be sure it ignores it. So I do not forward the array. I call base.PreInitialize((object) myIsBig), which is the same boxed bool it got before. The comment about myIsBig being set before the base call stays true, and I extend it to cover myShowClearKey.

I considered a settable property instead of a constructor argument, or a virtual property that subclasses override. A property set after construction is useless, because the buttons already exist by then. A virtual override would work for a whole subclass, but not per call site. Callers probably want a big touch keypad with the key in one place and a small one without it in another. The constructor argument matches how isBig is already handled, so it is the least surprising choice.

For the layout, the key gets its own UID constant, UID_CLEAR with the value "BTC". It does not clash with the existing BT0 to BT9, BTP, BTD, NUM or SELB. The caption is "C", written as a literal like the digit captions, because no localized clear text is at hand the way TxLocalization.F.Select is.

In both branches of InitializeComponent I add the key right after the 0 key, and only when myShowClearKey is true. The big branch uses AddBig and the small branch uses Add, matching their neighbours. The group is created with 3, probably the number of columns. The eleven existing keys then leave one free slot on the last row after the separator and 0, so the clear key lands in that slot. The group does not grow by a row and the delete picture and the Select and Cancel group keep their place. Without the flag, no call is made and the layout is identical to today.

In ItemEvent_ItemPressed I add a branch for UID_CLEAR next to the delete branch. It calls a new protected virtual ClearNumber. Like RemoveLastDigitFromNumber, ClearNumber reads the value with GetUDSStringValue and writes back through SetUDSStringValue, here with an empty string. It writes only when the current text is non-empty, so pressing clear on an empty field does nothing, just as delete does on empty text. Making it virtual mirrors RemoveLastDigitFromNumber. A subclass such as the time chooser could then reset to a neutral value instead of an empty one, if its formatting in AddDigitToNumber needs that. The branch runs only in the after phase, like every other key, and base.ItemEvent_ItemPressed still runs in both phases.

With the flag on, "12,5" becomes "" after one press of clear, while delete still turns "12,5" into "12,". Pressing clear on "" leaves "". With the flag off, there is no item with UID "BTC". The new branch can never match, and every existing key behaves as before.

The header comment describes the layout and the routing of press events, so I extend it to mention the optional clear key. I give each constructor its own summary, and the new one describes the combined instance parameter.

A test should cover the following. A keypad built with the old constructor has no "BTC" item in either size. A keypad built with showClearKey true has the item in both sizes. Clear empties a non-empty value in one press and leaves an empty value empty. Delete still removes exactly one character. It is also worth checking that SetStartNumber still sees the initial value after the constructor chain, so the existing choosers open with the same starting text.

@@ -1,9 +1,9 @@
 /*
  * Abstract floating keypad form that the decimal and time choosers build on. The constructor
  * disables the calling form, positions the form and calls SetStartNumber. InitializeComponent lays
- * out a disabled value field, digit and separator buttons, a delete picture, and Select and Cancel
- * buttons, in big or small size. Press events route to the subclass's AddDigitToNumber or
- * ReturnSelectedNumber, or remove the last character.
+ * out a disabled value field, digit and separator buttons, an optional clear key, a delete picture,
+ * and Select and Cancel buttons, in big or small size. Press events route to the subclass's
+ * AddDigitToNumber or ReturnSelectedNumber, remove the last character, or clear the whole value.
  */
 using BelvoTor;
 using SAPbouiCOM;
@@ -26,6 +26,9 @@
 		public const string UID_BT0			= "BT0"; 
 		public const string UID_BTSEPARATOR	= "BTP"; 
 		public const string UID_DELETE		= "BTD";
+		public const string UID_CLEAR		= "BTC";
+
+		public const string CAPTION_CLEAR	= "C";
 
 		public const int HEIGHT_DELETE_BIG	= 48;
 		public const int WIDTH_DELETE_BIG	= 96;
@@ -41,6 +44,7 @@
 		protected		BxFormUI				myCallingForm;
 		protected		BxLabeledItem			myNumber;
 		protected		bool					myIsBig;
+		protected		bool					myShowClearKey;
 
 		protected abstract string	mySeparator	{ get; }
 		
@@ -49,12 +53,20 @@
 		protected abstract void AddDigitToNumber(string toAdd);
 		
 		/// <summary>
-		/// isBig is passed as the instance parameter so PreInitialize can store it. A negative posx
-		/// keeps the default position, and posy is then ignored. SetStartNumber runs last, after
-		/// the base constructor has returned.
+		/// Builds the keypad without a clear key.
 		/// </summary>
 		public BxValueChooserFormBase(BxApplication app, BxFormUI callingForm, string itemUID, string initialValue, int posx, int posy, string typeID, string caption, int width, int height, bool isBig)
-			: base(app, BxFormBorderStyle.fbs_Floating, typeID, caption, width, height, 3, (string) null, (object) isBig)
+			: this(app, callingForm, itemUID, initialValue, posx, posy, typeID, caption, width, height, isBig, false)
+		{
+		}
+
+		/// <summary>
+		/// isBig and showClearKey are passed together as the instance parameter so PreInitialize can
+		/// store them before the layout is built. A negative posx keeps the default position, and
+		/// posy is then ignored. SetStartNumber runs last, after the base constructor has returned.
+		/// </summary>
+		public BxValueChooserFormBase(BxApplication app, BxFormUI callingForm, string itemUID, string initialValue, int posx, int posy, string typeID, string caption, int width, int height, bool isBig, bool showClearKey)
+			: base(app, BxFormBorderStyle.fbs_Floating, typeID, caption, width, height, 3, (string) null, (object) new object[] { isBig, showClearKey })
 		{
 			if (callingForm != null) {
 				callingForm.DisableForServerForm(this);
@@ -70,10 +82,17 @@
 		
 		protected override void PreInitialize(object instanceParam)
 		{
-			// myIsBig is set before base.PreInitialize, so it is already in place for whatever the
-			// base does from there on.
-			myIsBig = (bool) instanceParam;
-			base.PreInitialize(instanceParam);
+			// myIsBig and myShowClearKey are set before base.PreInitialize, so they are already in
+			// place for whatever the base does from there on. The base still receives isBig alone.
+			object[] aParams = instanceParam as object[];
+			if (aParams != null) {
+				myIsBig			= (bool) aParams[0];
+				myShowClearKey	= (bool) aParams[1];
+			} else {
+				myIsBig			= (bool) instanceParam;
+				myShowClearKey	= false;
+			}
+			base.PreInitialize((object) myIsBig);
 		}
 
 		/// <summary>
@@ -101,6 +120,9 @@
 				aBigButtons.AddBig(UID_BT9			, "9");
 				aBigButtons.AddBig(UID_BTSEPARATOR, mySeparator);
 				aBigButtons.AddBig(UID_BT0			, "0");
+				if (myShowClearKey) {
+					aBigButtons.AddBig(UID_CLEAR	, CAPTION_CLEAR);
+				}
 		
 				if (!ContainerForm.LoadedFromSRF) {
 					myDeletePicture	= SBOFormItems.Add(UID_DELETE, BoFormItemTypes.it_PICTURE);
@@ -127,6 +149,9 @@
 				aButtons.Add(UID_BT9			, "9");
 				aButtons.Add(UID_BTSEPARATOR	, mySeparator);
 				aButtons.Add(UID_BT0			, "0");
+				if (myShowClearKey) {
+					aButtons.Add(UID_CLEAR		, CAPTION_CLEAR);
+				}
 		
 				if (!ContainerForm.LoadedFromSRF) {
 					myDeletePicture	= SBOFormItems.Add(UID_DELETE, BoFormItemTypes.it_PICTURE);
@@ -173,6 +198,8 @@
 					AddDigitToNumber(mySeparator);
 				} else if (eventData.ItemUID == UID_DELETE) {
 					RemoveLastDigitFromNumber(); 
+				} else if (eventData.ItemUID == UID_CLEAR) {
+					ClearNumber();
 				}
 			}
 			base.ItemEvent_ItemPressed(eventData, bubbleEvent);		
@@ -186,5 +213,14 @@
 				SetUDSStringValue(myNumber, currentNumber.Substring(0, currentNumber.Length - 1));
 			}
 		}
+
+		protected virtual void ClearNumber()
+		{
+			string currentNumber = GetUDSStringValue(myNumber);
+			// Empties the whole value in one press; empty text stays empty.
+			if (currentNumber.Length > 0) {
+				SetUDSStringValue(myNumber, "");
+			}
+		}
 	}
 }
